The start-up tests check less than they appear to. The reload test proves that settings and save data come back after an unload, but never that the modules hook themselves back in once they are loaded again. The session test only ever uses slot 0 and only ever saves `true`, so it cannot catch a session that ignores the slot index or one that never writes a `false` value. Extend the coverage to other slots, to both values of the flag, and to slots staying independent of each other, and check that a reload restores hooks and event handlers.

The reload test is `EverestLoadsHooksAndUnloadsBothModules`. It loads the mod and asserts that both `CrossoverCollabModule` and `PointsModule` are registered, that `On.HookList.TotalCount` is positive and that some Everest event has a subscriber. It then calls `GameHost.SaveAndUnload()` and asserts that `On.HookList.Subscribed` is empty and that no event subscribers are left. After `Everest.Loader.LoadMod(...)` it checks only two values: `pointsTotal` is 75 and `PetEnabled` is true. So the test shows that unloading clears everything and that reloading reads persisted data back. It never shows that reloading hooks anything back in.

Suppose a module's `Load` registered its hooks only on the first call, for example behind a static "already hooked" guard that unload never resets. The reload would then leave the game with no hooks at all, and every current assertion would still pass. The fix is to repeat the earlier checks after the reload: both modules are in `Everest.Modules` again, `On.HookList.Subscribed` is non-empty, and `EverestEventSubscribers()` is greater than zero. I use `Subscribed` rather than `TotalCount` here because `Subscribed` is the collection the unload check already found empty. Asserting `Assert.NotEmpty` on the same collection is the direct opposite of `Assert.Empty`, and it does not rely on whether `TotalCount` is cumulative.

The session test has the same kind of gap. It sets `HasShadowDash` and `IsUsingComputer` to true, calls `SaveSession(0)` and then `LoadSession(0, false)`, and expects `HasShadowDash` true and `IsUsingComputer` false. Two faults would go unnoticed. A session that always reads slot 0 whatever index it is given passes, because the test only uses 0. A session whose `HasShadowDash` stays true from earlier state, or is never written when false, also passes, because the test only writes true.

To cover both, I make the test a theory over the slot and the flag value. The original case stays as `(0, true)`, so nothing is dropped. I add `(1, true)` and `(2, false)`. `Assert.True` on `HasShadowDash` becomes `Assert.Equal(shadowDash, ...)`, which matches the old check exactly when `shadowDash` is true. The `IsUsingComputer` part stays as it was: it is set to true and must come back false in every case, because it is the YAML-ignored field. The doc comment mentions "slot 0", which is no longer true, so I reword it to say any slot and either value.

Varying the slot inside one test cannot prove that slots are independent, because each case writes and reads the same slot. That needs its own fact. It saves `HasShadowDash = true` to slot 0, sets the flag to false and saves slot 1, then loads slot 0 and expects true, then loads slot 1 and expects false. Here is how the current code and a faulty one compare. With a correct per-slot session, loading 0 gives true and loading 1 gives false. With a session that keeps one shared file, both loads give false, the last value written, so the first assertion fails. With a session that never reloads from disk, both give false as well. The order matters: saving true first and false last means a "last write wins" fault shows up on the first load.

The save-then-load pair now appears in the theory, and reading it as a round trip is clearer than two bare calls. So I add a small private static helper, `RoundTripSession(int slot)`, next to `EverestEventSubscribers()`. It calls `SaveSession(slot)` and then `LoadSession(slot, false)`, the same two calls with the same `false` argument the test uses today. The independence test does not use the helper, because it saves two slots before loading either of them.

Everything I call is already in use in this class: `Host.Run`, `SaveSession`, `LoadSession`, `Everest.Modules`, `On.HookList.Subscribed`, `EverestEventSubscribers()`, and the xUnit asserts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new `using` is needed. Slots 1 and 2 are normal save indices. The harness probably gives each case a fresh or shared host through `Host.Run`, and the new cases do not depend on which, because each one writes every value it reads back.

I leave out one idea: re-checking the sprite banks after the reload. Whether `LoadMod` runs the content load again is probably up to Everest's content-loaded state, not the module, so such a check could fail for reasons outside this mod. Hooks and event handlers come only from the module's own `Load`, so they are the right signal that the module itself re-registered.

The result is four cases that pin down distinct behaviours. The reload restores hooks and handlers. Any slot round-trips the flag. A `false` write survives a round trip. Two slots keep separate contents. None of the existing assertions is weakened.

@@ -19,6 +19,16 @@
     private static int EverestEventSubscribers() => typeof(Everest.Events).GetNestedTypes()
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
         .Count(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && f.GetValue(null) != null);
+
+    /// <summary>
+    /// Writes the current session to the given slot and reads it straight back, the way leaving
+    /// and re-entering a chapter would.
+    /// </summary>
+    private static void RoundTripSession(int slot)
+    {
+        CrossoverCollabModule.Instance.SaveSession(slot);
+        CrossoverCollabModule.Instance.LoadSession(slot, false);
+    }
 
     [Fact]
     public void EverestLoadsHooksAndUnloadsBothModules() => Host.Run(() =>
@@ -44,20 +54,27 @@
         Everest.Loader.LoadMod(Host.ModRoot, typeof(CrossoverCollabModule).Assembly);
         Assert.Equal(75, PointsModule.SaveData.pointsTotal);
         Assert.True(CrossoverCollabModule.Settings.PetEnabled);
+        // Reloading must register the modules again and put their hooks and handlers back.
+        Assert.Contains(Everest.Modules, m => m is CrossoverCollabModule);
+        Assert.Contains(Everest.Modules, m => m is PointsModule);
+        Assert.NotEmpty(On.HookList.Subscribed);
+        Assert.True(EverestEventSubscribers() > 0);
     });
 
     /// <summary>
-    /// HasShadowDash must survive a save and load through slot 0. IsUsingComputer must come back
-    /// false, so it has to stay out of the serialized session.
+    /// HasShadowDash must survive a save and load through any slot, whichever value it holds.
+    /// IsUsingComputer must come back false, so it has to stay out of the serialized session.
     /// </summary>
-    [Fact]
-    public void SessionKeepsSavedFieldsAndDropsYamlIgnoredOnes() => Host.Run(() =>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void SessionKeepsSavedFieldsAndDropsYamlIgnoredOnes(int slot, bool shadowDash) => Host.Run(() =>
     {
-        CrossoverCollabModule.Session.HasShadowDash = true;
+        CrossoverCollabModule.Session.HasShadowDash = shadowDash;
         CrossoverCollabModule.Session.IsUsingComputer = true;
-        CrossoverCollabModule.Instance.SaveSession(0);
-        CrossoverCollabModule.Instance.LoadSession(0, false);
-        Assert.True(CrossoverCollabModule.Session.HasShadowDash);
+        RoundTripSession(slot);
+        Assert.Equal(shadowDash, CrossoverCollabModule.Session.HasShadowDash);
         Assert.False(CrossoverCollabModule.Session.IsUsingComputer);
     });
 
@@ -73,4 +90,22 @@
         Assert.Equal("Commodore 64", CrossoverCollabModule.Instance.CommodoreFont.Face);
         Assert.DoesNotContain(Logger.Lines, line => line.Contains("Failed to load Commodore font"));
     });
+
+    /// <summary>
+    /// Sessions in different slots must not bleed into each other: loading a slot brings back what
+    /// was saved there, not whatever was saved last.
+    /// </summary>
+    [Fact]
+    public void SessionSlotsStayIndependent() => Host.Run(() =>
+    {
+        CrossoverCollabModule.Session.HasShadowDash = true;
+        CrossoverCollabModule.Instance.SaveSession(0);
+        CrossoverCollabModule.Session.HasShadowDash = false;
+        CrossoverCollabModule.Instance.SaveSession(1);
+
+        CrossoverCollabModule.Instance.LoadSession(0, false);
+        Assert.True(CrossoverCollabModule.Session.HasShadowDash);
+        CrossoverCollabModule.Instance.LoadSession(1, false);
+        Assert.False(CrossoverCollabModule.Session.HasShadowDash);
+    });
 }
